Moving from one shop tutorial section to the next depends on input handlers being swapped on and off in several places. A blocker click even attaches a marker handler just so the next call can take it off again. It is hard to tell which input a section is waiting for, and a section set up twice reacts twice to one press. Make it plain which input ends a section, with at most one advance per press, and leave nothing attached if the manager is destroyed mid-section. Otherwise the tutorial should play as it does now, and closing it should work as before.

The tutorial has two ways to leave a section: a press on the hint marker, or any click on the blocker. Both end in AdvanceTutorialSection, but they get there differently. The marker event calls it directly, while the blocker event goes through CheckAnyClickAdvance. The wiring for this is spread over CheckAnyClickAdvance, AdvanceTutorialSection, the end of Show, and Close, and each of them knows a different part of the arrangement.

The oddest part is CheckAnyClickAdvance. It takes itself off the blocker, subscribes AdvanceTutorialSection to the marker, and then calls AdvanceTutorialSection, whose first act is to take that same subscription off. The subscription never lives long enough to serve a press. It only gives the following line something to remove, and in C# removing a handler that is not attached is already harmless. A reader has to trace two methods to find out that the line does nothing useful.

Show has a smaller version of the same habit. In the any-click branch it unsubscribes AdvanceTutorialSection from the marker before subscribing to the blocker, while the marker branch subscribes without clearing anything first. It also copies section.AnyClick into the _anyClick field and tests the field on the next statement. The section is right there as a parameter, so the field adds a second place where the answer seems to live.

The useful observation is that AdvanceTutorialSection already handles both kinds of section. It reads the current section and only invokes the button's onClick when AnyClick is false. So it can be the handler for the blocker as well, and the wrapper has no work left. Both events accept a parameterless void method, since CheckAnyClickAdvance and AdvanceTutorialSection have that same shape, so the method can go on either without an adapter.

That leaves two operations worth naming: start waiting for the input that ends this section, and stop waiting. ListenForAdvance takes the section, sets the marker's click-through from section.AnyClick, and subscribes to exactly one of the two events. StopListeningForAdvance unsubscribes from both. AdvanceTutorialSection and Close can then call the second without asking which kind of section is up, and the end of Show becomes a single call to the first.

Take an any-click section. Today Show leaves the marker with no handler and the blocker with CheckAnyClickAdvance. A click empties the blocker, puts AdvanceTutorialSection on the marker, and the nested call removes it again; with AnyClick true, no button is invoked. Under the new arrangement the blocker holds AdvanceTutorialSection itself. The click calls it once, both events end up without it, and AnyClick true still means no button is invoked. The player sees the same thing, by a shorter route.

Now take a section with AnyClick false whose wiring runs twice before the player presses anything. Today the marker ends up holding AdvanceTutorialSection two times. One press runs it twice, because unsubscribing during the first call does not alter the invocation already under way. With ListenForAdvance clearing both events before it subscribes, the marker holds the handler once and one press advances once. A second start of the tutorial while a section is up would probably cause this, though I still have to check whether the level flow allows it.

The same reasoning applies to an any-click section wired twice, where the blocker would currently hold CheckAnyClickAdvance two times. I count this as part of the same weakness, because attaching without first clearing is what makes it possible. It is a difference in behaviour, but only where one press now counts double, and the existing comment on AdvanceTutorialSection already says a double press should not skip a section.

I consider subscribing to both events once in Awake and keeping a field that says which input is awaited. That would remove the repeated subscribing altogether, but it depends on neither the marker nor the blocker clearing its own event when it is disabled, which I would have to confirm first. Attaching afresh for each section makes no such assumption and matches what Show does today. I also consider turning the whole walk into one coroutine that waits for a press, but that could shift the button click to a later frame and would need its own cancellation in Close.

Ordering matters in a few places. The click-through value has to be the same as before: true for any-click sections and false for the others, which passing section.AnyClick straight through gives. AdvanceTutorialSection must still detach before it invokes the button, because the button's own listeners can do anything, including something that raises the input again. Keeping StopListeningForAdvance as its first statement preserves that.

Close keeps its shape. When IsTutorialOn is true it detaches both inputs and then hides the section, with one call standing where there are two unsubscriptions now. The upgrade shop menu and the restaurant select menu both find this manager and call Close on it, so its name, its visibility and its empty parameter list have to stay as they are, and they do.

OnDestroy has a related gap. It removes the static subscriptions but leaves the marker and blocker alone, so destroying the manager while a section waits leaves its handler on whichever object survives. Those objects probably go away together with the manager in most scenes, but nothing in this method relies on that. I add StopListeningForAdvance there, after the static events, so those are released first whatever happens. With nothing attached the call has no effect.

Several comments describe the old dance and would become false. The summary on CheckAnyClickAdvance goes with the method, the one on AdvanceTutorialSection has to speak for both inputs, and the remark about click-through belongs on ListenForAdvance. The overview at the top should say where attaching and detaching happen, while keeping its warning that HideSection runs before the index is incremented. The _anyClick field is private and carries no SerializeField attribute, so dropping it touches no saved scene data.

A play-mode test should pin down four things. An any-click section advances once on a blocker click and invokes no button. A marker section invokes its button once per press, even when its wiring has run twice. After Close, neither a marker press nor a blocker click advances anything. Finally, destroying the manager while a section waits leaves neither input calling into it. The first and third guard what holds today, while the second and fourth cover the cases that change.

@@ -4,8 +4,10 @@
  * setting is on, the level has been played, its tutorial is not yet completed and no GameplayMenu
  * is open. Each section fades in a top or bottom text panel and may place the hint marker over a
  * button. It then waits for either a press on the marker, which clicks the section's button for
- * the player, or any click on the blocker. Show, HideSection and AdvanceTutorialSection all read
- * _curSection, so HideSection must run before the index is incremented.
+ * the player, or any click on the blocker. ListenForAdvance attaches AdvanceTutorialSection to the
+ * one input a section waits for, and StopListeningForAdvance detaches it from both; nothing else
+ * touches those two events. Show, HideSection and AdvanceTutorialSection all read _curSection, so
+ * HideSection must run before the index is incremented.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,6 @@
         private int _restaurantIndex;
         private int _levelIndex;
 
-        private bool _anyClick;
-
         private void Awake()
         {
             _infoTextTop = _tutorialInfoTop.GetComponentInChildren<TextMeshProUGUI>();
@@ -67,27 +67,18 @@
         }
 
         /// <summary>
-        /// Handles a blocker click in an any-click section. It unsubscribes itself so one click
-        /// advances exactly once. AdvanceTutorialSection then removes the marker subscription added
-        /// here, so neither handler stays attached until Show wires the next section.
-        /// </summary>
-        private void CheckAnyClickAdvance()
-        {
-            _blocker.OnBlockerClicked -= CheckAnyClickAdvance;
-            _iconHint.OnTutorialMarkerPressed += AdvanceTutorialSection;
-            AdvanceTutorialSection();
-        }
-        /// <summary>
-        /// Removing the marker handler first stops a double press from skipping a section; Show
-        /// adds it back for the next one.
+        /// Ends the section on screen, for a marker press and a blocker click alike. Detaching from
+        /// both inputs first stops a double press from skipping a section; Show attaches the
+        /// handler again for the next one.
         /// </summary>
         private void AdvanceTutorialSection()
         {
-            _iconHint.OnTutorialMarkerPressed -= AdvanceTutorialSection;
+            StopListeningForAdvance();
 
             var section = _sections[_curSection];
-            // For other sections the marker press stands in for a press on the real button.
-            // ObjectIndex picks that button from the list filled through SetButtonReference.
+            // Any-click sections press no button. In the others the marker press stands in for a
+            // press on the real button, which ObjectIndex picks from the list filled through
+            // SetButtonReference.
             if (!section.AnyClick)
             {
                 section.InteractiveButtons[section.ObjectIndex].onClick.Invoke();
@@ -189,20 +180,38 @@
                 _prevPosition = section.TextPosition;
             }
 
-            _anyClick = section.AnyClick;
-            // Any-click sections let pointer events pass through the marker and advance on a
-            // blocker click. The others block raycasts so the marker itself takes the press.
-            if (_anyClick)
-            {
-                _iconHint.ToggleClickThrough(true);
-                _iconHint.OnTutorialMarkerPressed -= AdvanceTutorialSection;
-                _blocker.OnBlockerClicked += CheckAnyClickAdvance;
+            ListenForAdvance(section);
+        }
+
+        /// <summary>
+        /// Waits for the one input that ends the given section. Any-click sections let pointer
+        /// events pass through the marker and advance on a blocker click. The others block raycasts
+        /// so the marker itself takes the press. Detaching first keeps a section that is set up
+        /// twice from advancing twice on one press.
+        /// </summary>
+        private void ListenForAdvance(TutorialShopSection section)
+        {
+            StopListeningForAdvance();
+            _iconHint.ToggleClickThrough(section.AnyClick);
+
+            if (section.AnyClick)
+            {
+                _blocker.OnBlockerClicked += AdvanceTutorialSection;
             }
             else
             {
-                _iconHint.ToggleClickThrough(false);
                 _iconHint.OnTutorialMarkerPressed += AdvanceTutorialSection;
             }
+        }
+
+        /// <summary>
+        /// Detaches from both inputs. Removing a handler that is not attached does nothing, so
+        /// callers need not know which kind of section is showing, or whether one is.
+        /// </summary>
+        private void StopListeningForAdvance()
+        {
+            _iconHint.OnTutorialMarkerPressed -= AdvanceTutorialSection;
+            _blocker.OnBlockerClicked -= AdvanceTutorialSection;
         }
 
         /// <summary>
@@ -238,8 +247,7 @@
 
             if (IsTutorialOn)
             {
-                _iconHint.OnTutorialMarkerPressed -= AdvanceTutorialSection;
-                _blocker.OnBlockerClicked -= CheckAnyClickAdvance;
+                StopListeningForAdvance();
                 HideSection();
             }
             OnCloseTutorial?.Invoke();
@@ -258,12 +266,14 @@
 
         /// <summary>
         /// Static events keep a reference to this instance, so each subscription made in Awake is
-        /// removed here.
+        /// removed here. The marker and the blocker can outlive this instance as well, so a section
+        /// still waiting for input lets go of them too.
         /// </summary>
         private void OnDestroy()
         {
             OnCloseTutorial -= DisableTutorialElements;
             Loader.OnLoaded -= SetupTutorial;
             LevelManager.OnLevelSceneUnloaded -= StartTutorial;
+            StopListeningForAdvance();
         }
     }
